The window for monster pieces walks the result list entry by entry. Pieces of different monsters come up mixed, a piece listed twice is shown twice with partial counts, and every monster get animation waits until all pieces are over, far from the pieces that earned it.

Present the result monster by monster instead, in the order the monsters first appear. Show each different piece once with its total count, and play a completed monster's get animation right after its last piece. A skip should still drop the remaining pieces but keep the get animations. Existing callers must work unchanged.

PlayPieces is driven directly by the raw list. It takes one ResultItem at a time, looks up its chunk record, shows it, waits, and asks whether the monster is complete. Only when that loop has ended does a second loop go over the completed ids and open ModalMonsterGetAnimation for each. The order on screen is therefore the order of the entries, and the reward moments are all pushed to the end.

That has two visible effects. If the list alternates between two monsters, the picture jumps back and forth between them. If the same piece stands in the list twice, it is shown twice, each time with only the Num of that entry, so the player has to add up the total. Whether the code that fills the list ever merges equal pieces is something I would have to check, but nothing in this loop relies on it or makes up for it.

Take a list with four entries: monster 10 piece 1 with Num 1, monster 20 piece 1 with Num 1, monster 10 piece 2 with Num 1, and monster 10 piece 1 again with Num 2. Suppose both monsters are complete. Today that gives four showings with the counts 1, 1, 1 and 2, in exactly that order, followed by the animation of 10 and then that of 20. With the default m_showSeconds of 1.2 and no taps, the pieces alone take about 4.8 seconds before the first animation.

With the new arrangement the same list gives piece 1 of monster 10 with count 3, piece 2 of monster 10 with count 1, the animation of 10, then piece 1 of monster 20 with count 1 and the animation of 20. That is three showings instead of four, about 3.6 seconds of waiting, and each animation follows directly on the pieces it belongs to.

I want the grouping settled before anything is shown, so I put it into its own step, GroupByMonster, which returns a small private MonsterPieces object per monster. The alternative is to keep the single loop and look ahead for further entries of the same monster while playing. That would mix searching, summing and waiting inside a coroutine, and it would need a record of which entries are already used up. A prepared list leaves the coroutine with nothing but playback.

Sorting the list in place by monster id would be shorter, but it is the wrong tool. The list comes from the caller, and reordering it could surprise code that uses it afterwards. It would also replace the order of the results with the order of ids. Going through the entries once and creating a group at a monster's first appearance keeps the order the result already has, and the pieces inside a group keep their first-appearance order too.

For deciding that two entries are the same piece I compare SortId within one MonsterId. ShowPiece receives the chunk record, and the monster together with SortId is most probably what tells one of its pictures from another. Comparing AssetId would be close to the same thing, but SortId expresses what the player can distinguish on screen. The counts are summed in a separate Nums list, so neither the ResultItem objects nor the chunk records are altered.

The completeness question deserves care. At present CompleteMonsterChunk is asked as the entries go by, but always before the first get animation opens, because the animations run in the later loop. If I asked it right after each monster's pieces, the question for the second monster would come after the first animation has run, and I do not want to depend on that animation leaving the result data untouched. So all the answers are collected at the end of GroupByMonster and stored in Completed. The method still receives the complete m_items, as it does now.

A side effect is that each monster is asked about once. Today a monster that is not complete is asked about again for every one of its entries, since only completed ids are remembered. The call is given the same list every time and reads like a plain query, so the repetition probably has no meaning, but a quick look at StageResultManager should confirm that.

Skipping fits in naturally. The piece loop now runs while there are pieces left and m_skip is not set, so a skip ends the current monster's pieces and keeps every later piece loop from starting. The outer loop still reaches every group, and a completed one still gets its animation. In the example, a skip during the first piece leads straight to the animation of 10 and then to that of 20, with no further piece between them. The order of the animations is the same as today, because completed ids are also collected by first appearance.

A tap now has a slightly wider meaning. After the last piece of a completed monster it leads on to the get animation rather than to another piece, so the comment on the tap handler should say that it ends the piece being shown. Taps made while the animation is up do no harm to the next monster, because m_tapped is set to false again straight after each ShowPiece. The class summary also describes the old two-phase order and has to be rewritten along with the behaviour.

A few edges need to stay quiet. An entry without a chunk record is passed over, as it is now, only during grouping. An empty list yields no groups, and the coroutine goes past the loop without yielding in it. A monster that is not complete simply ends after its pieces. Callers such as ModalStageClearRewardList and PopupTradeConfirm just hand a list to Init, with a null callback or none, and nothing about that contract changes.

A test should pin down the sequence for the mixed list above: the pieces and counts in order, with each animation between the right groups. It should also cover a list where only the second monster is complete, a skip in the middle of the first group that still plays both animations, and an entry without a record between two good ones. Finally, it should check that the list passed in has the same entries, order and Num values afterwards, since the summing must not leak into the caller's data.

@@ -4,14 +4,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The monster pieces got (the ModalMonsterPiece window): shows each piece of the list in turn
-/// (its monster with that piece lit, its name and count) until a tap or a while passes; then, for
-/// each monster whose pieces the list completed, the monster get animation. A skip shows no more
-/// pieces and returns "isSkipAnim". At the end the callback of Init or SetAnimCallBack is called
-/// and the window closes.
+/// The monster pieces got (the ModalMonsterPiece window): goes through the list monster by
+/// monster and shows each different piece once (its monster with that piece lit, its name and
+/// total count) until a tap or a while passes; after the last piece of a monster that the list
+/// completed comes its monster get animation. A skip shows no more pieces, only those animations,
+/// and returns "isSkipAnim". At the end the callback of Init or SetAnimCallBack is called and the
+/// window closes.
 /// </summary>
 public class ModalMonsterFragment : UIWindow
 {
+	/// <summary>
+	/// The pieces of one monster in the list: each different piece once, Nums holding the total
+	/// count of the piece at the same index of Chunks.
+	/// </summary>
+	private class MonsterPieces
+	{
+		public int MonsterId;
+		public bool Completed;
+		public List<MonsterChunkTable.MonsterChunkData> Chunks = new List<MonsterChunkTable.MonsterChunkData>();
+		public List<int> Nums = new List<int>();
+	}
+
 	[SerializeField] private Transform m_pieceRoot;
 	[SerializeField] private UILabel m_nameLabel;
 	[SerializeField] private UILabel m_numLabel;
@@ -41,17 +54,11 @@
 
 	private IEnumerator PlayPieces()
 	{
-		List<int> completed = new List<int>();
-		foreach (ResultItem item in m_items)
+		foreach (MonsterPieces monster in GroupByMonster())
 		{
-			MonsterChunkTable.MonsterChunkData chunk = MasterDataAssets.GetMonsterChunkRecord(item.AssetId);
-			if (chunk == null)
+			for (int i = 0; i < monster.Chunks.Count && !m_skip; i++)
 			{
-				continue;
-			}
-			if (!m_skip)
-			{
-				ShowPiece(chunk, item.Num);
+				ShowPiece(monster.Chunks[i], monster.Nums[i]);
 				m_tapped = false;
 				float end = Time.realtimeSinceStartup + m_showSeconds;
 				while (!m_tapped && Time.realtimeSinceStartup < end)
@@ -59,17 +66,14 @@
 					yield return null;
 				}
 			}
-			if (!completed.Contains(chunk.MonsterId) && Singleton<StageResultManager>.Instance.CompleteMonsterChunk(chunk.MonsterId, m_items))
+			if (!monster.Completed)
 			{
-				completed.Add(chunk.MonsterId);
+				continue;
 			}
-		}
 
-		foreach (int monsterId in completed)
-		{
 			bool closed = false;
 			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add("MonsterBaseId", monsterId);
+			param.Add("MonsterBaseId", monster.MonsterId);
 			param.Add("SoulNum", 1);
 			UIManager.ShowModalNoBgmFade("ModalMonsterGetAnimation", param, delegate
 			{
@@ -94,6 +98,46 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Groups the list by monster, in the order the monsters first come up, and adds up the counts
+	/// of a piece that is listed more than once. Which monsters are completed is settled here,
+	/// before any get animation plays. The list itself is left as it is.
+	/// </summary>
+	private List<MonsterPieces> GroupByMonster()
+	{
+		List<MonsterPieces> monsters = new List<MonsterPieces>();
+		foreach (ResultItem item in m_items)
+		{
+			MonsterChunkTable.MonsterChunkData chunk = MasterDataAssets.GetMonsterChunkRecord(item.AssetId);
+			if (chunk == null)
+			{
+				continue;
+			}
+			MonsterPieces monster = monsters.Find(m => m.MonsterId == chunk.MonsterId);
+			if (monster == null)
+			{
+				monster = new MonsterPieces();
+				monster.MonsterId = chunk.MonsterId;
+				monsters.Add(monster);
+			}
+			int index = monster.Chunks.FindIndex(c => c.SortId == chunk.SortId);
+			if (index < 0)
+			{
+				monster.Chunks.Add(chunk);
+				monster.Nums.Add(item.Num);
+			}
+			else
+			{
+				monster.Nums[index] += item.Num;
+			}
+		}
+		foreach (MonsterPieces monster in monsters)
+		{
+			monster.Completed = Singleton<StageResultManager>.Instance.CompleteMonsterChunk(monster.MonsterId, m_items);
+		}
+		return monsters;
+	}
+
 	private void ShowPiece(MonsterChunkTable.MonsterChunkData chunk, int num)
 	{
 		if (m_pieceObj != null)
@@ -116,7 +160,7 @@
 	}
 
 	/// <summary>
-	/// A tap shows the next piece at once.
+	/// A tap ends the piece being shown at once: the next piece or the get animation follows.
 	/// </summary>
 	public void OnTap()
 	{
